A form field keeps several settings packed together: the validation expression, its error text and the input size share one semicolon-separated string, and the tab index sits only as an attribute of the style XML. Any code that needs one of them has to know the format, count separators and convert numbers itself. Let callers ask a field for each of these settings directly, with a clear "not set" answer when a setting is absent, empty or not a usable number. Existing field implementations, stored values and current members must keep working unchanged.

The field contract exposes Parameters as one plain string, and the only description of its content is the comment above it: an expression, its error text, two empty slots and a size, divided by semicolons. The type system knows nothing of that layout. Whoever wants the size has to split the string, remember that it is the fifth part and turn it into a number.

The style XML has a similar gap. Its documented form carries a TabIndex attribute on the style element, with BlockStyle, LabelStyle and InputStyle as child elements. InputStyle has a string property on the contract. TabIndex has no such direct reading next to StyleXml, so a caller has to go into the XElement, know the attribute name and parse the text.

Both cases have the same cause: the knowledge of a format lives in a comment and not in a member. I want the contract that states the format to be the one that reads it. Then a template helper, a validator or a designer screen asks the field and gets the same answer everywhere.

The first decision is where the reading code goes. Plain abstract members would force every class that implements IField to add them, and that breaks the rule that existing implementations stay as they are. Members with a body in the interface avoid this: an implementing class compiles without them, and code that works through IField can call them at once. The program does work that way, since its designer controller puts a field into a List of IField and a form helper constrains its type parameter to IField.

Default interface members need C# 8 and a runtime that supports them. I expect the project targets such a runtime, but the target framework is worth confirming first. There is one practical limit as well: a variable typed as the concrete class does not offer these members directly, so such a caller goes through the interface. I accept that, because a field is normally handled through its contract anyway.

I make them methods and not properties. A property suggests stored state and tends to draw the attention of serializers and binders, while these values are computed from Parameters or StyleXml on every call. The contract already has GetComboboxValues as a method that derives something from the field, so the Get form fits. Computing on each call also means that a changed Parameters value is picked up straight away, with nothing to invalidate.

For Parameters I want one raw reader that takes the wanted part and returns its text, with an enum naming the positions. The values are explicit: Pattern is 0, PatternError is 1 and Size is 4. The jump from 1 to 4 reflects the two empty slots in the documented format, and spelling it out keeps a later reader from closing the gap by mistake. The meaning of the two slots is not documented, so I give them no names.

On top of the raw reader sit GetValidationPattern, GetValidationMessage and GetInputSize, which are what most callers want. Take Parameters equal to "^\d{5}$;Five digits;;;5". Today a caller gets exactly that whole string. With the new members the pattern is "^\d{5}$", the message is "Five digits" and the size is the number 5.

A shorter string has to work too, because nothing obliges anyone to write trailing separators. For "^\d+$;Digits only" the split gives two parts, so asking for index 4 must not run off the end of the array. The reader checks the length and returns null, and the size is therefore null as well. A null or empty Parameters gives null for every part, and so does a part that is present but empty, which lets callers test a single "not set" value.

I do not trim the text parts. A leading or trailing space can be a meaningful piece of an expression, and the reader should hand back what is stored. Numbers are different: the integer number style already tolerates surrounding whitespace, so " 3 " still becomes 3. Parsing uses the invariant culture, because this is configuration and must not depend on the language of the current request.

Size and tab index need slightly different rules. An input size of zero or less makes no sense, so GetInputSize answers null for it, and also for text such as "50px"; the raw reader still returns that text for anyone who needs it. A tab index of -1 is legitimate in HTML and takes an element out of keyboard order, so GetTabIndex passes negative numbers through. A missing StyleXml, a missing attribute and the empty TabIndex="" from the documented template all give null.

One weakness belongs to the format itself. A semicolon inside the expression cannot be told apart from a separator. With "[a;b]+;Error;;;20" the pattern comes out as "[a", the message as "b]+", and the size as null because index 4 is an empty part. Inventing an escape would change the meaning of strings that are already saved, so I keep the plain split and state the limit in the comment on the raw reader.

I also considered a method that validates a value against the expression. It would have to decide whether the expression must cover the whole input or may match anywhere, and the documented format does not say. Handing out the pattern and the message leaves that decision with the code that already makes it. Writing single parts back is left out for a similar reason: it needs a policy for semicolons, and the gap here is about reading.

Tests can use a small stub that implements IField and is called through the interface. They should pin the full five-part string, the two-part string, null and empty Parameters, an empty middle part, a size of "0" and one of "50px", and the semicolon case so that the limit stays deliberate. For the tab index they should cover "3", "-1", an empty attribute, an absent attribute and a null StyleXml. A stub that defines none of the new members also proves that existing implementations still compile.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 #nullable disable
 
@@ -42,6 +43,44 @@
         /// </summary>
         string Parameters { get; set; }
 
+        /// <summary>
+        /// Text of one part of Parameters exactly as stored, or null if the part is missing or
+        /// empty. A semicolon always separates parts, so no part can contain one.
+        /// </summary>
+        string GetParameter(FieldParameterPart part)
+        {
+            var parameters = Parameters;
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return null;
+            }
+
+            var parts = parameters.Split(';');
+            var index = (int)part;
+            if (index >= parts.Length || parts[index].Length == 0)
+            {
+                return null;
+            }
+
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Regular expression for the entered value, or null if none is set.
+        /// </summary>
+        string GetValidationPattern()
+        {
+            return GetParameter(FieldParameterPart.Pattern);
+        }
+
+        /// <summary>
+        /// Error text for a value that does not fit the regular expression, or null if none is set.
+        /// </summary>
+        string GetValidationMessage()
+        {
+            return GetParameter(FieldParameterPart.PatternError);
+        }
+
 
         /// <summary>
         /// CSS-стили для контейнера - Поля контейнера находятся в нем
@@ -78,6 +117,16 @@
         string InputStyle { get; set; }
 
         /// <summary>
+        /// Size of the input from Parameters, or null if it is not set or is not a positive
+        /// whole number.
+        /// </summary>
+        int? GetInputSize()
+        {
+            var size = ParseNumber(GetParameter(FieldParameterPart.Size));
+            return size > 0 ? size : null;
+        }
+
+        /// <summary>
         /// Удалятель для ajax-запросов
         /// </summary>
         string DeleteURL { get; }
@@ -90,7 +139,7 @@
 
 
         /// <summary>
-        /// Стили для поля в формате:
+        /// Стили для поля (TabIndex отдельно возвращает GetTabIndex) в формате:
         /// 	<style TabIndex="">
         /// 		<BlockStyle></BlockStyle>
         /// 		<LabelStyle></LabelStyle>
@@ -100,6 +149,15 @@
         XElement StyleXml { get; set; }
 
         /// <summary>
+        /// Tab index from the TabIndex attribute of StyleXml, or null if it is not set or is not
+        /// a whole number. Negative values are returned as they are.
+        /// </summary>
+        int? GetTabIndex()
+        {
+            return ParseNumber(StyleXml?.Attribute("TabIndex")?.Value);
+        }
+
+        /// <summary>
         /// Флаг того, что в поле есть какие-либо кастомные стили
         /// </summary>
         bool HasStyle { get; }
@@ -125,6 +183,16 @@
         /// the text.
         /// </summary>
         IEnumerable<SelectListItem> GetComboboxValues(string selectedValue, bool compareByValueOrText = true);
+
+        /// <summary>
+        /// Whole number from a stored setting, or null if the text is not one.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
     }
 
     /// <summary>
@@ -152,4 +220,26 @@
         int? ParentId { get; set; }
         string Path { get; set; }
     }
+
+    /// <summary>
+    /// Parts of a field's Parameters string; each value is the zero-based position of the part
+    /// between semicolons. Positions 2 and 3 are reserved by the format and stay empty.
+    /// </summary>
+    public enum FieldParameterPart
+    {
+        /// <summary>
+        /// Regular expression for the entered value.
+        /// </summary>
+        Pattern = 0,
+
+        /// <summary>
+        /// Error text shown when the regular expression does not match.
+        /// </summary>
+        PatternError = 1,
+
+        /// <summary>
+        /// Size of the input.
+        /// </summary>
+        Size = 4
+    }
 }
